Terrain brushing keeps only one undo step. Every stroke, paste levelling or feathering overwrites the single stored snapshot. After one undo the next request fails with "Only the last Valheaven brush stroke is stored." A couple of careless strokes in a row therefore cannot be recovered, and an undo done by mistake cannot be reversed. I want a bounded history: several recent terrain edits that can be undone newest first, and redone again until a new stroke is made. The history must stay capped so memory use is limited. Steps whose tiles no longer exist should not waste an undo.

Today the class holds a single `undo` field of type TerrainUndoState. `CanUndo` is simply whether that field is non-null. Every edit path calls CaptureUndo after ownership is settled: the brush in Terrain, ApplyPad and ApplySupports. CaptureUndo clones the five compiler arrays of each owned tile and assigns the result to `undo`, which replaces whatever was there. UndoTerrain copies the snapshot back, saves, pokes the heightmap, resets grass, sets `undo` to null and reports. A second call then throws "Nothing to undo. Only the last Valheaven brush stroke is stored."

The weakness follows directly from that shape. Suppose I raise a patch (stroke A), lower the wrong spot (stroke B) and then smooth (stroke C). Only C's pre-state survives. Undo brings back the terrain as it was after B, and B's damage is permanent. There is also no way back the other way. If I undo C and regret it, C is gone for good. For a tool that writes straight into the world save, that is a thin safety net.

What I want is two stacks. The undo history holds the strokes' pre-states, newest last, capped at a fixed limit. The redo history holds the states that undo replaced. A new stroke pushes onto the undo history, drops the oldest entry once the count passes the limit, and clears the redo history. That last step matters because the redo entries describe terrain that no longer follows from what is on the ground. I keep CaptureUndo as the single entry point so all three edit paths join the history without being touched. Its body becomes "build the state from per-tile captures, then push", and the per-tile cloning moves into a small helper.

Undo and redo are symmetric, so I drive both through one private step method that takes a direction. It pops the newest entry from the chosen stack. Before overwriting each tile, it captures that tile's present arrays into a new state with the same centre, radius and label. Then it restores the popped arrays exactly as UndoTerrain does now. Afterwards the captured present state goes onto the opposite stack. Undoing pushes it onto the redo history. Redoing pushes it back onto the undo history through the same capped push, but without clearing redo, so several redos in a row keep working. The restore loop itself hardly changes: the same ownership check, the same overlap-length Array.Copy, the same m_lastOpPoint and m_lastOpRadius writes, Save and Poke. Only the source of the centre and radius becomes the popped state instead of the field. Keeping that loop in place avoids duplicating it for redo.

I considered the alternative the existing code almost suggests: store a post-state alongside each pre-state at capture time. That doubles memory for every stroke, whether or not anyone ever redoes. It would also need a second snapshot after the edit paths finish, which each of them would have to call. Capturing the present state lazily, at the moment of undo, costs nothing until it is used. It is also correct by construction for exactly the tiles being restored.

Order matters inside the loop. The present state has to be cloned after the tile passes the destroyed/unloaded check and the ownership claim, and before Array.Copy overwrites the live arrays. Otherwise the redo snapshot would hold the restored values. A tile that is skipped is then skipped in both directions, so the redo entry never claims a tile it did not capture.

Stale entries are a new concern that the single-slot design mostly hid. With ten stored strokes, the player can walk far away or change worlds. The older entries then point at TerrainComp and Heightmap objects that Unity has destroyed. The current loop already skips such tiles, but an entry with no live tile at all would still be spent, reporting "restored 0 tile(s)". So popping skips past entries whose tiles are all gone and discards them. TerrainUndoState gets a small check for whether any tile still has both a live compiler and a live map. If nothing live remains, the method throws the "Nothing to undo" or "Nothing to redo" message instead. An entry that is live but whose tiles cannot be owned right now is still consumed and reports 0. I accept that: it matches how the single snapshot behaves today when ownership fails.

On the cap: each entry keeps five arrays per tile, sized by the vertex grid and the paint mask. A large feathered brush (radius up to 50 m plus feather up to 12 m) can touch a number of tiles. I pick a limit of 10 as a compile-time constant. It is enough to recover from a short run of mistakes and keeps memory predictable. The redo history cannot outgrow this either, because it only fills from entries popped off a capped undo history.

Worked example with the limit of 10. Today, strokes A, B, C followed by two undos give C's pre-state and then an exception. Under the new lines, the first undo restores the pre-C terrain and reports "Undid last terrain op (smooth): restored N tile(s); 2 more step(s) can be undone." The second restores pre-B and leaves one step. A redo then reapplies B's result from the state captured during that undo, and reports "Redid terrain op (lower): ...; 1 more step(s) can be redone." If I now make stroke D, the remaining redo entry for C is discarded. Second example: eleven strokes in a row leave entries two through eleven. The first stroke's snapshot is removed from the front of the list when the eleventh is pushed.

Caller-visible changes are deliberate and limited. `CanUndo` keeps its name and meaning: true while at least one step is stored. `UndoTerrain` keeps its signature. There is a new redo entry point with a matching availability property, plus step counts the menu can show. The undo report wording changes to include the remaining count, and the empty-history message now states the limit. The menu page probably needs a redo button wired to the new members; that still has to be checked and is outside this class. LevelLastPaste, ApplyPad and ApplySupports are untouched apart from now feeding the history through CaptureUndo. RememberPad and the support list are unrelated to undo and stay as they are.

The doc comments have to follow the behaviour. The field comment no longer says "last CaptureUndo only", and CaptureUndo's summary no longer says assignment replaces the earlier stroke. The removed "Only one stroke can be undone" and "Cleared after restoring" comments are replaced by ones describing the popping, the stale-entry skip and the swap between stacks. I also add a sentence to the file header about the bounded history. The comment in Terrain about the snapshot being taken after ownership is settled remains true and needs nothing.

A test should pin down several things. Three strokes followed by three undos must return the level deltas to their original values, in reverse order. A redo after an undo must reproduce the post-stroke arrays exactly. A new stroke after an undo must make redo throw. The eleventh stroke must evict the first, so ten undos succeed and the eleventh throws. An entry whose tiles were all destroyed must be skipped silently rather than reported as zero tiles. It is also worth asserting that redo snapshots contain only tiles that passed the ownership check, so undo and redo stay balanced tile for tile.

@@ -6,6 +6,8 @@
  * then either runs the game's own terrain operation or writes per-vertex level offsets directly.
  * Each edit ends by saving the compiler and poking the heightmap. Paste levelling reuses the same
  * vertex blending for footprints remembered through RememberPad or RememberSupports.
+ * Snapshots form a bounded undo history that can be stepped back through, and forward again
+ * until the next stroke.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,19 @@
 	/// </summary>
 	internal float Radius = 30f, BrushRadius = 5f, BrushAmount = 1f, PaintStrength = 1f, BrushFeather = 6f;
 	/// <summary>
-	/// Holds the snapshot from the last CaptureUndo only; each new stroke replaces it and
-	/// UndoTerrain clears it.
-	/// </summary>
-	private TerrainUndoState undo;
-	internal bool CanUndo => undo != null;
+	/// Pre-stroke snapshots, newest last, capped at UndoLimit. Each CaptureUndo pushes onto it,
+	/// drops the oldest entry past the limit and clears the redo history.
+	/// </summary>
+	private const int UndoLimit = 10;
+	private readonly List<TerrainUndoState> undoHistory = new();
+	/// <summary>
+	/// States replaced by undo, newest last, so they can be reapplied until the next stroke.
+	/// </summary>
+	private readonly List<TerrainUndoState> redoHistory = new();
+	internal bool CanUndo => undoHistory.Count > 0;
+	internal bool CanRedo => redoHistory.Count > 0;
+	internal int UndoSteps => undoHistory.Count;
+	internal int RedoSteps => redoHistory.Count;
 	/// <summary>
 	/// HasPad and LastPad describe the single-rectangle paste footprint; LastPerPiece and
 	/// lastSupports describe the per-piece footprints, which take priority in LevelLastPaste.
@@ -211,19 +221,30 @@
 		string blend = heightOp && feather > 0.01f ? $", feather {feather:0.#} m" : "";
 		app.Report($"Terrain {operation}: {changed}/{found.Count} tiles, brush {radius:0.#} m {where}{blend}. Persists in world save.");
 	}
-	internal void UndoTerrain()
+	internal void UndoTerrain() => StepTerrain(true);
+	internal void RedoTerrain() => StepTerrain(false);
+	/// <summary>
+	/// Restores the newest live entry of the undo history (back) or the redo history (forward),
+	/// first capturing the same tiles as they are now so the step can be reversed again.
+	/// </summary>
+	private void StepTerrain(bool back)
 	{
 		app.RequireWorld();
-		// Only one stroke can be undone. A second call after a successful undo throws because the
-		// snapshot was cleared.
-		if (undo == null) throw new InvalidOperationException("Nothing to undo. Only the last Valheaven brush stroke is stored.");
+		// Entries whose tiles have all been destroyed or unloaded since they were taken are
+		// dropped rather than spent on a step that restores nothing.
+		TerrainUndoState state = PopLive(back ? undoHistory : redoHistory);
+		if (state == null) throw new InvalidOperationException(back ? $"Nothing to undo. Up to {UndoLimit} Valheaven brush strokes are stored." : "Nothing to redo. A new brush stroke clears the redo history.");
+		TerrainUndoState current = new() { Center = state.Center, Radius = state.Radius, Label = state.Label };
 		int restored = 0;
-		foreach (TerrainUndoState.Tile tile in undo.Tiles)
+		foreach (TerrainUndoState.Tile tile in state.Tiles)
 		{
 			// Tiles whose compiler or heightmap was destroyed or unloaded since the snapshot are
 			// skipped, as are tiles whose ownership can no longer be claimed.
 			if (!tile.Comp || !tile.Map) continue;
 			if (!Own(tile.Comp.gameObject)) continue;
+			// The tile's present state is kept before it is overwritten, so this step can be
+			// reversed.
+			current.Tiles.Add(CaptureTile(tile.Map, tile.Comp));
 			bool[] mh = Reflection.Get<bool[]>(tile.Comp, "m_modifiedHeight");
 			float[] ld = Reflection.Get<float[]>(tile.Comp, "m_levelDelta");
 			float[] sm = Reflection.Get<float[]>(tile.Comp, "m_smoothDelta");
@@ -238,17 +259,18 @@
 			Array.Copy(tile.PaintMask, pm, Math.Min(pm.Length, tile.PaintMask.Length));
 			// Records the stored area as the last operation point and radius before saving,
 			// matching how each edit path finishes.
-			Reflection.Set(tile.Comp, "m_lastOpPoint", undo.Center);
-			Reflection.Set(tile.Comp, "m_lastOpRadius", undo.Radius);
+			Reflection.Set(tile.Comp, "m_lastOpPoint", state.Center);
+			Reflection.Set(tile.Comp, "m_lastOpRadius", state.Radius);
 			Reflection.Method(typeof(TerrainComp), "Save", new[] { typeof(bool) }).Invoke(tile.Comp, new object[] { false });
 			tile.Map.Poke(1, false);
 			restored++;
 		}
-		if (ClutterSystem.instance) ClutterSystem.instance.ResetGrass(undo.Center, undo.Radius);
-		string label = undo.Label;
-		// Cleared after restoring so the same snapshot cannot be applied twice.
-		undo = null;
-		app.Report($"Undid last terrain op ({label}): restored {restored} tile(s).");
+		if (ClutterSystem.instance) ClutterSystem.instance.ResetGrass(state.Center, state.Radius);
+		// The popped entry is not put back, so the same snapshot cannot be applied twice; the
+		// captured present state goes onto the opposite history instead.
+		if (current.Tiles.Count > 0) { if (back) redoHistory.Add(current); else PushUndo(current, false); }
+		int left = back ? undoHistory.Count : redoHistory.Count;
+		app.Report(back ? $"Undid last terrain op ({state.Label}): restored {restored} tile(s); {left} more step(s) can be undone." : $"Redid terrain op ({state.Label}): restored {restored} tile(s); {left} more step(s) can be redone.");
 	}
 
 	private Vector3 ResolveBrushCenter(Player player, string operation)
@@ -340,25 +362,42 @@
 
 	/// <summary>
 	/// Clones each array, so later edits to the live compiler leave the snapshot unchanged.
-	/// Assigning to undo replaces any earlier stroke.
+	/// The snapshot is pushed onto the undo history and the redo history is discarded, since it
+	/// no longer follows from the current terrain.
 	/// </summary>
 	private void CaptureUndo(List<(Heightmap map, TerrainComp comp)> owned, Vector3 center, float radius, string label)
 	{
 		TerrainUndoState state = new() { Center = center, Radius = radius, Label = label };
-		foreach ((Heightmap map, TerrainComp comp) in owned)
-		{
-			state.Tiles.Add(new TerrainUndoState.Tile
-			{
-				Comp = comp,
-				Map = map,
-				ModifiedHeight = (bool[])Reflection.Get<bool[]>(comp, "m_modifiedHeight").Clone(),
-				LevelDelta = (float[])Reflection.Get<float[]>(comp, "m_levelDelta").Clone(),
-				SmoothDelta = (float[])Reflection.Get<float[]>(comp, "m_smoothDelta").Clone(),
-				ModifiedPaint = (bool[])Reflection.Get<bool[]>(comp, "m_modifiedPaint").Clone(),
-				PaintMask = (Color[])Reflection.Get<Color[]>(comp, "m_paintMask").Clone(),
-			});
-		}
-		undo = state;
+		foreach ((Heightmap map, TerrainComp comp) in owned) state.Tiles.Add(CaptureTile(map, comp));
+		PushUndo(state, true);
+	}
+	private static TerrainUndoState.Tile CaptureTile(Heightmap map, TerrainComp comp) => new TerrainUndoState.Tile
+	{
+		Comp = comp,
+		Map = map,
+		ModifiedHeight = (bool[])Reflection.Get<bool[]>(comp, "m_modifiedHeight").Clone(),
+		LevelDelta = (float[])Reflection.Get<float[]>(comp, "m_levelDelta").Clone(),
+		SmoothDelta = (float[])Reflection.Get<float[]>(comp, "m_smoothDelta").Clone(),
+		ModifiedPaint = (bool[])Reflection.Get<bool[]>(comp, "m_modifiedPaint").Clone(),
+		PaintMask = (Color[])Reflection.Get<Color[]>(comp, "m_paintMask").Clone(),
+	};
+	private void PushUndo(TerrainUndoState state, bool clearRedo)
+	{
+		undoHistory.Add(state);
+		// Drops the oldest entries once the limit is passed; with a limit of 10 the eleventh
+		// stroke discards the first.
+		while (undoHistory.Count > UndoLimit) undoHistory.RemoveAt(0);
+		if (clearRedo) redoHistory.Clear();
+	}
+	private static TerrainUndoState PopLive(List<TerrainUndoState> history)
+	{
+		while (history.Count > 0)
+		{
+			TerrainUndoState state = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			if (state.HasLiveTile) return state;
+		}
+		return null;
 	}
 
 	private sealed class TerrainUndoState
@@ -367,6 +406,7 @@
 		internal float Radius;
 		internal string Label;
 		internal readonly List<Tile> Tiles = new();
+		internal bool HasLiveTile => Tiles.Exists(t => t.Comp && t.Map);
 		internal sealed class Tile
 		{
 			internal TerrainComp Comp;
